A region's marker view loads its photo only once. If the region later comes back with a different photo, the new path is stored but the old picture stays. If the first load fails, for example while offline, the view keeps the placeholder for as long as it is reused.

The marker should follow its region: show a changed photo, fall back to the placeholder when the photo is removed, and recover from a failed load without hammering the network on every camera move. Callers should be called back for each of these loads as for the first, and never for an outdated load.

The whole life of a photo hangs on one flag. LoadUrl returns at once when _imageViewLoaded is true, and InvokeViewLoaded sets that flag. LoadUrl calls InvokeViewLoaded before it even hands the path to ImageService, so despite its name the flag means that a load has been started. Nothing sets it back, which limits each view to a single load whatever happens afterwards.

Take a view that first gets "a.jpg" and is then reused with "b.jpg". Under the present lines the RegionPhoto setter sees a different value, stores "b.jpg" and calls LoadUrl, which returns immediately. The property now reads "b.jpg" while the image still shows "a.jpg", and the caller hears nothing. Under the new lines the second assignment starts its own load, the callback fires at the start, and it fires again when "b.jpg" is in.

The failed load is the other half. Say "a.jpg" fails because there is no connection. There is no Error handler on the chain, so the view never learns about it. The next GetView assigns "a.jpg" again, the setter finds the path unchanged and returns. Even without that check the flag would stop it. The region keeps its placeholder until the view itself is thrown away.

The smallest repair would be to clear _imageViewLoaded when the path changes. That handles "b.jpg" but not the failure, and it opens a race: the success handler for "a.jpg" may still be on its way when "b.jpg" starts. It would then announce a photo that has not arrived. I therefore want each load to have an identity, and I drop the flag in favour of a request number that every new load increases.

Both result handlers capture the number of their own load and compare it with the current one before touching anything. A mismatch means the load has been overtaken, and the result is ignored. I also keep the IScheduledWork that Into returns so the older load can be cancelled, since finishing it is wasted work. Cancelling alone is not enough, because a result may already be waiting for the UI thread; the number covers that gap.

For failures I considered retrying on a timer, but a view that nobody asks for has no reason to use the network. GetView is the natural moment, as it assigns RegionPhoto every time. It also takes the camera zoom, so it is probably called often while the map moves, and an immediate retry there would send a stream of hopeless requests. A delay before the next attempt is needed, and it should grow while the failures continue.

The delay starts at 5000 ms and doubles with each failure in a row, up to 300000 ms. After one failure the same path is loaded again only by an assignment at least 5 seconds later; after two, 10 seconds; the seventh failure reaches the cap, since doubling would give 320 seconds. A success or a different path resets the count. I measure with SystemClock.ElapsedRealtime because it does not jump when the user changes the clock.

A removed photo needs an answer too. Today a null path after "a.jpg" is stored and the old picture stays. I load the bundled icon instead, through the same chain with the same circle transform and the same handlers, so the caller is told in the usual way when the icon is in. A fresh view whose path is null still matches the unchanged path and does nothing, as now. An empty path on a fresh view goes to the icon rather than to LoadUrl with an empty string, so it can now bring the second callback as well.

The icon is currently spelled out three times as "res:administration_icon.png". Since the fallback needs the bare resource name, I keep that name and the prefixed path together as constants. It is worth checking on a device that LoadCompiledResource resolves the bare name to the same picture, though that is the form I expect it to take.

The cache clearing in GetView matters here as well. When another context asks, _renderedRegions is emptied, but loads started by the old views carry on. When one succeeds, InvokeViewLoaded indexes _renderedRegions with _region, and the indexer throws for a missing key; the null check after it never gets the chance to help. I cancel the loads of the views being released, and I make the lookup use TryGetValue and require that the cached view is this very one.

Re-entrance deserves care because the callback is foreign code. At the start of a load it may run straight away on the UI thread and ask for the same region again. The failure mark is cleared before the callback, so the same path does not start a second load. If it brings another path, that inner load takes a newer number, and the outer call has to stop instead of loading the old path over it. The same check guards storing the work, since a cached picture might report success before Into returns.

Threading stays simple if the photo fields are only touched in one place. The result handlers go through the top activity's RunOnUiThread before they compare numbers or count failures, which is the route InvokeViewLoaded already uses for the callback. I assume GetView is called on the UI thread, as is usual for code that builds views, so no lock is needed.

What a caller notices is limited to further callbacks for further loads: the start and success pair for a changed or removed photo and for a retry. A failure still raises nothing, which matches the present contract and avoids a loop in which a failure callback triggers another request. When a changed photo starts, the first callback comes while the image still shows the old picture; the success callback is the one that brings the new one. The signature of GetView and its returned view are unaffected, and GoogleMapExtensions, which holds a static field of this type, needs no change.

Tests should pin down the sequences rather than the fields. Assigning "a.jpg" then "b.jpg" must start two loads, and a late success for "a.jpg" must raise no callback. A failed "a.jpg" assigned again after 4 seconds must start nothing, and after 5 seconds must start one load. Going from "a.jpg" to null must end with the icon, and a result arriving after a change of context must neither throw nor call back. An unchanged photo that loaded well must still cause no load at all.

@@ -2,9 +2,10 @@
  * Region marker views for the map that show a photo, an optional name and a prize total over a
  * background colored by state. GetView is the entry point: it keeps one view per region in a
  * static cache, refills that view on each call from the region's data and the camera zoom, and
- * reuses it while the same context asks. The first photo assignment on a view starts the load, and
- * the caller's callback is raised on the UI thread once when the load starts and again when it
- * succeeds.
+ * reuses it while the same context asks. A view loads its photo when the path first arrives, when
+ * the path changes, and when the same path is assigned again after a failed load and a growing
+ * delay. The caller's callback is raised on the UI thread once when a load starts and again when it
+ * succeeds; a failed or overtaken load, or one of a view let go, raises nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -36,6 +38,21 @@
     public class TaskRegionCenterMarker : RelativeLayout
     {
         /// <summary>
+        /// The bundled picture shown while a photo loads and for a region whose photo was removed.
+        /// </summary>
+        private const string PlaceholderResource = "administration_icon.png";
+
+        private const string PlaceholderPath = "res:" + PlaceholderResource;
+
+        /// <summary>
+        /// Wait after the first failed load of a path. Each further failure in a row doubles it,
+        /// up to the maximum below.
+        /// </summary>
+        private const long FirstPhotoRetryDelayMs = 5000;
+
+        private const long MaxPhotoRetryDelayMs = 300000;
+
+        /// <summary>
         /// Static, and cleared when another activity asks for a view, so it holds only the views
         /// of the activity in use; Region needs stable equality and hashing to serve as a key.
         /// </summary>
@@ -58,12 +75,6 @@
 
         private string _imagePath;
 
-        /// <summary>
-        /// Set on the first LoadUrl and never reset, so each view loads its photo at most once. A
-        /// later, different RegionPhoto is stored but not loaded.
-        /// </summary>
-        private bool _imageViewLoaded;
-
         [InjectView(Resource.Id.linearLayoutPrizeContainer)]
         private LinearLayout _linearLayoutPrizeContainer;
 
@@ -75,6 +86,28 @@
         /// </summary>
         private Action<TaskRegionCenterMarker> _onLoadUrl;
 
+        /// <summary>
+        /// True from the failure of the latest load until the next load starts.
+        /// </summary>
+        private bool _photoFailed;
+
+        /// <summary>
+        /// Failures in a row for the current path; a success or another path resets it.
+        /// </summary>
+        private int _photoFailures;
+
+        private IScheduledWork _photoLoad;
+
+        /// <summary>
+        /// Number of the latest load. A result that carries an older number is ignored.
+        /// </summary>
+        private int _photoRequest;
+
+        /// <summary>
+        /// Earliest time for another try after a failure, on the SystemClock.ElapsedRealtime scale.
+        /// </summary>
+        private long _photoRetryAt;
+
         private Region _region;
 
         [InjectView(Resource.Id.textViewMarkerCurrency)]
@@ -110,13 +143,20 @@
             set
             {
                 // An unchanged path skips the load, so reusing a cached view with the same photo
-                // raises no callback.
+                // raises no callback. The exception is a path whose last load failed: it is tried
+                // again once its delay has passed.
                 if (RegionPhoto == value)
                 {
+                    if (IsPhotoRetryDue())
+                    {
+                        LoadUrl();
+                    }
+
                     return;
                 }
 
                 _imagePath = value;
+                _photoFailures = 0;
                 LoadUrl();
             }
         }
@@ -161,7 +201,7 @@
             // one tells.
             if (_renderedRegions.Values.FirstOrDefault()?.Context != context)
             {
-                _renderedRegions.Clear();
+                ReleaseRenderedViews();
             }
 
             // Region equality decides reuse: an equal region gets the same view, and the steps
@@ -195,6 +235,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties the cache and stops the loads its views still have running, so that none of them
+        /// reports to a caller that is gone.
+        /// </summary>
+        private static void ReleaseRenderedViews()
+        {
+            foreach (var view in _renderedRegions.Values)
+            {
+                view.CancelPhotoLoad();
+            }
+
+            _renderedRegions.Clear();
+        }
+
         private void Initialize()
         {
             Inflate(Context, Resource.Layout.view_task_region_center_marker, this);
@@ -208,40 +262,116 @@
             _linearLayoutPrizeContainer.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_marker_background_dis);
             // The bundled administration icon shows both while the photo loads and after a failed
             // load, and the circle transform is applied to it as well.
-            _image.LoadingPlaceholderImagePath = "res:administration_icon.png";
-            _image.ErrorPlaceholderImagePath = "res:administration_icon.png";
+            _image.LoadingPlaceholderImagePath = PlaceholderPath;
+            _image.ErrorPlaceholderImagePath = PlaceholderPath;
             _image.TransformPlaceholders = true;
         }
 
+        private static long GetPhotoRetryDelay(int failures)
+        {
+            var delay = FirstPhotoRetryDelayMs;
+            for (var i = 1; i < failures && delay < MaxPhotoRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxPhotoRetryDelayMs);
+        }
+
+        private bool IsPhotoRetryDue()
+        {
+            return _photoFailed && SystemClock.ElapsedRealtime() >= _photoRetryAt;
+        }
+
+        private void CancelPhotoLoad()
+        {
+            // The number goes up first: a result already waiting for the UI thread is then ignored,
+            // even though it is too late to cancel its load.
+            _photoRequest++;
+            _photoLoad?.Cancel();
+            _photoLoad = null;
+        }
+
+        /// <summary>
+        /// Starts a load of the current path and overtakes the one before it. The photo fields are
+        /// used on the UI thread only, so they need no lock.
+        /// </summary>
         private void LoadUrl()
         {
-            if (_imageViewLoaded)
+            CancelPhotoLoad();
+            _photoFailed = false;
+            var request = _photoRequest;
+
+            // The callback fires once right away, while the image still shows what it had before,
+            // and again from OnPhotoLoaded once the photo is in.
+            InvokeViewLoaded();
+            // The callback may have asked for this view with another photo, which is then the one
+            // to load.
+            if (request != _photoRequest)
             {
                 return;
             }
 
-            // The callback fires once right away, while the placeholder shows, and again from
-            // Success once the photo is in.
+            var photo = string.IsNullOrEmpty(RegionPhoto)
+                ? ImageService.Instance.LoadCompiledResource(PlaceholderResource)
+                : ImageService.Instance.LoadUrl(RegionPhoto);
+            var load = photo.LoadingPlaceholder(PlaceholderPath, ImageSource.CompiledResource)
+                .Transform(new CircleTransformation(25d, "ffffff"))
+                .Success(() => RunOnUiThread(() => OnPhotoLoaded(request)))
+                .Error(exception => RunOnUiThread(() => OnPhotoFailed(request)))
+                .Into(_image);
+            // A result can arrive before Into returns, and its callback can start a newer load.
+            if (request == _photoRequest)
+            {
+                _photoLoad = load;
+            }
+        }
+
+        private void InvokeViewLoaded()
+        {
+            RunOnUiThread(() =>
+            {
+                // The callback receives the cached view for this region, found through _region. A
+                // view that is no longer in the cache has nobody left to tell.
+                if (_region == null || !_renderedRegions.TryGetValue(_region, out var view) || view != this)
+                {
+                    return;
+                }
+
+                _onLoadUrl?.Invoke(view);
+            });
+        }
+
+        private void OnPhotoLoaded(int request)
+        {
+            if (request != _photoRequest)
+            {
+                return;
+            }
+
+            _photoFailures = 0;
             InvokeViewLoaded();
-            ImageService.Instance.LoadUrl(RegionPhoto).LoadingPlaceholder("res:administration_icon.png", ImageSource.CompiledResource)
-                .Transform(new CircleTransformation(25d, "ffffff"))
-                .Success(InvokeViewLoaded).Into(_image);
-        }
-
-        private void InvokeViewLoaded()
-        {
-            // The callback receives the cached view for this region, found through _region.
-            var view = _renderedRegions[_region];
-            if (view == null)
+        }
+
+        private void OnPhotoFailed(int request)
+        {
+            if (request != _photoRequest)
             {
                 return;
             }
 
+            // No callback here: the next assignment of the path after the delay tries again.
+            _photoFailures++;
+            _photoFailed = true;
+            _photoRetryAt = SystemClock.ElapsedRealtime() + GetPhotoRetryDelay(_photoFailures);
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
             IMvxAndroidCurrentTopActivity topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-            // The callback is posted to the UI thread of the current top activity, whichever
-            // thread called this method.
-            topActivity.Activity.RunOnUiThread(() => _onLoadUrl?.Invoke(view));
-            _imageViewLoaded = true;
+            // The action goes to the UI thread of the current top activity, whichever thread
+            // called this method.
+            topActivity.Activity.RunOnUiThread(action);
         }
 
         /// <summary>
